Incoming mutable-state records that cannot be read are hard to trace. Broken XML surfaces as a bare parser error with no key, a record without a Key fails with a null reference in snapshots and list items, and a snapshot stops at its first bad record. A whitespace-only value means "no state" for a list item but an error elsewhere.

Every unreadable record should be reported as malformed, with its key when it has one. A snapshot should report all its unreadable records, with their positions, in a single failure. Whitespace-only values should mean no state everywhere. Readable records must convert as before.

The reading side of this class has three entry points for records: a single record, a list item and a whole snapshot. They share the single-record conversion, but each reaches it differently, and so the same bad input produces a different failure depending on the door it comes through. I want one rule for what a readable record is, and failures that say which record broke it.

The single-record conversion checks for a null dto and a null Key, returns null for a null or empty XmlValue, and then calls XElement.Parse directly inside the call to TryCreateState. When the text is not well-formed, the XmlException leaves the method untouched. It carries a line and a position inside the XML, but nothing about the connector, the type or the dynamic id, although all three are at hand in dto.Key. Once the Key is known to be present, only a false result from TryCreateState gives a message about the record, and that message holds just the typeid.

The null Key check is also less useful than it looks. In the snapshot loop the assignment is snapshot[FromDto(record.Key)] = FromDto(record), and the index expression is evaluated before the right-hand side. The key conversion reads dto.ConnectorId straight away, so a missing Key ends in a NullReferenceException before the malformed-record message can be produced. The list item has the same order, because the key is the first argument of Tuple.Create.

Whitespace is the third difference. The list item tests with IsNullOrWhiteSpace before delegating, while the single-record method tests with IsNullOrEmpty. An XmlValue of two spaces is therefore a null state in a list item, yet in a snapshot it goes to the parser and throws, since there is no root element. I see no reason for the two to disagree, and the lenient reading is the one that already has a comment explaining it, so I take that one everywhere.

The snapshot needs more than a better message. It stops at the first failure, so someone with several broken records learns about them one at a time. To go on past a failure, the loop has to tell a malformed record apart from any other exception. Catching Exception around each record would do it crudely, but it would also swallow faults that have nothing to do with the data, such as a defect inside the creation of a state.

So I put the reading into a private method that returns false and hands back the exception describing the malformed record, rather than throwing it. The public single-record method throws that exception, and the snapshot collects it. Only XmlException from the parse is caught, and the try block holds nothing but the parse. Anything TryCreateState itself throws still travels straight up, from the snapshot as well. A dedicated public exception type would be the other route, but it adds a type to the surface that no caller needs in order to get the better message.

The message keeps its present beginning, "Malformed mutable state record with typeid" followed by the id, and then goes on with connector, dynamic id and reason. Anyone matching on that start still finds it for a rejected state. The null Key text stays word for word. The dynamic id goes in quotes, so a key without one shows as an empty pair rather than a gap. I do not write the XmlValue out, because it can be long, and the parser's own message already gives the place of the fault. The XmlException stays attached as the inner exception.

Take a snapshot of three records: the first is good, the second has typeid 7 and the XmlValue "<a>", and the third has no Key. Today the second record throws an XmlException for the unclosed element, and the third is never looked at. With the new reading, the loop finishes and throws one AggregateException that says 2 of 3 records cannot be read. Its first inner message starts with "Record 2:" and names typeid 7 with its connector and dynamic id, and its second is "Record 3: Malformed mutable state record with null Key".

The position matters most for that third record, since without a Key there is nothing else to identify it by. I count from one, because the number is meant for a person reading a message. The same counter gives the total, so I do not have to rely on what kind of collection Values is. A null entry in Values gets the same treatment: today it would fail on record.Key, and now it is reported as a null record at its position.

AggregateException suits this because it holds the individual failures and adds their messages to its own text, so a plain log of the outer message is already enough. I use it even when only one record is bad, so a snapshot fails in one shape regardless of the count. The partly filled snapshot is never returned when anything is wrong: a caller either gets every record or gets the exception, which keeps the all-or-nothing outcome of today.

For the second example, take a record with a valid Key and an XmlValue of two spaces. Through the list item it gives a null state today and still does. Through the single-record method or a snapshot it now gives a null state as well, stored under its key in the latter case. The list item no longer needs its own whitespace test. It reads the state first and converts the key afterwards, which is also what makes the null Key message reachable there.

Some things a caller can notice. Code that catches XmlException from these methods will no longer see it directly, and a snapshot failure is now an AggregateException. Both derive from Exception, so general handlers keep working, but I should still check whether any handler filters on the narrower type. A null dto passed to the single-record or list-item method still throws ArgumentNullException, because that is a mistake by the caller and not a malformed record.

For readable input the results stay the same. The parsed element and the typeid go to TryCreateState as before, and the created state is what comes back. A null Values array still gives an empty snapshot, with no errors to throw. If two records carry equal keys, both are still assigned through the indexer in order, so I add no new rule about duplicates.

Tests should pin down the mixed snapshot above, including the count, both positions and the presence of the XmlException beneath the second record's failure. Others should cover the null Key through all three entry points, whitespace through all three, a state that TryCreateState refuses, and a snapshot whose records are all readable. I would also assert on the start of the typeid message, since that is the part of the old text worth keeping stable.

@@ -2,9 +2,12 @@
  * Converts mutable-state keys, values, paged key lists and per-connector snapshots between server
  * models and RPC DTOs in both directions. State values travel as XML text: MutableStateSerializer
  * writes them on the way out. On the way in, the text is parsed and passed to TryCreateState with
- * the key's TypeId, which selects the concrete state type.
+ * the key's TypeId, which selects the concrete state type. Incoming records that cannot be read are
+ * reported as malformed together with their key, and a snapshot reports all of them at once.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Xml;
 using System.Xml.Linq;
 using Morph.CSContracts.MutableStateProvider;
 using Morph.CSContracts.MutableStates;
@@ -68,8 +71,9 @@
     }
     
     /// <summary>
-    /// A null dto or a null Key throws, and a null or empty XmlValue returns null without parsing.
-    /// Otherwise the XML is parsed, and a false result from TryCreateState throws.
+    /// A null dto or a null Key throws, and a null, empty or whitespace-only XmlValue returns null
+    /// without parsing. Otherwise the XML is parsed, and both unparsable XML and a false result from
+    /// TryCreateState throw an exception that names the record's key.
     /// </summary>
     public static MutableState? FromDto(MutableStateDto? dto)
     {
@@ -78,25 +82,73 @@
             throw new ArgumentNullException(nameof(dto));
         }
         
+        if (!TryReadState(dto, out var state, out var error))
+        {
+            throw error;
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// Reads the state of one incoming record. A malformed record gives false and the exception that
+    /// describes it, so that the caller can throw it or collect it. A true result with a null state
+    /// means that the record carries no value.
+    /// </summary>
+    private static bool TryReadState(
+        [NotNullWhen(true)] MutableStateDto? dto,
+        out MutableState? state,
+        [NotNullWhen(false)] out Exception? error)
+    {
+        state = null;
+        error = null;
+
+        if (dto == null)
+        {
+            error = new Exception("Malformed mutable state record that is null");
+            return false;
+        }
+
         if (dto.Key == null)
         {
-            throw new Exception("Malformed mutable state record with null Key");
-        }
-        
-        if (string.IsNullOrEmpty(dto.XmlValue))
-        {
-            return null;
-        }
-        
-        bool hasState = MutableStateSerializer.TryCreateState(out var state, dto.Key.TypeId, XElement.Parse(dto.XmlValue));
-        if (!hasState)
-        {
-            throw new Exception("Malformed mutable state record with typeid " +dto.Key.TypeId);
-        }
-        return state;
-    }
-    
-    // null state for empty encoded xml value
+            error = new Exception("Malformed mutable state record with null Key");
+            return false;
+        }
+        
+        if (string.IsNullOrWhiteSpace(dto.XmlValue))
+        {
+            return true;
+        }
+        
+        XElement xml;
+        try
+        {
+            xml = XElement.Parse(dto.XmlValue);
+        }
+        catch (XmlException e)
+        {
+            error = new Exception(DescribeMalformed(dto.Key, "XmlValue cannot be parsed, " + e.Message), e);
+            return false;
+        }
+
+        if (!MutableStateSerializer.TryCreateState(out var created, dto.Key.TypeId, xml))
+        {
+            error = new Exception(DescribeMalformed(dto.Key, "no state can be created from XmlValue"));
+            return false;
+        }
+
+        state = created;
+        return true;
+    }
+
+    // XmlValue can be long, so the text identifies the record by its key and does not write it out.
+    private static string DescribeMalformed(MutableStateKeyDto key, string reason)
+    {
+        return $"Malformed mutable state record with typeid {key.TypeId}, connector {key.ConnectorId}, "
+            + $"dynamic id '{key.DynamicId}': {reason}";
+    }
+    
+    // null state for empty or whitespace-only encoded xml value
     public static Tuple<MutableStateCompositeKey, MutableState?> FromListItemDto(MutableStateDto? dto)
     {
         if (dto == null)
@@ -104,15 +156,16 @@
             throw new ArgumentNullException(nameof(dto));
         }
 
-        // Whitespace-only XmlValue counts as empty here, so it gives a null state instead of
-        // reaching the XML parse in FromDto.
-        return Tuple.Create(FromDto(dto.Key), string.IsNullOrWhiteSpace(dto.XmlValue) ? null : FromDto(dto));
+        // The state is read before the key is converted, so that a null Key is reported as a
+        // malformed record.
+        var state = FromDto(dto);
+        return Tuple.Create(FromDto(dto.Key), state);
     }
 
     public static MutableStateCompositeKey FromDto(MutableStateKeyDto? dto)
     {
         // Reverses ToDto(key): the DTO TypeId goes to ForTypeId, matching the StaticTypeId written
-        // on the way out.
+        // on the way out. The record conversions reject a null Key before they call this.
         return MutableStateCompositeKey.ForTypeId(dto.ConnectorId, dto.TypeId, dto.DynamicId);
     }
 
@@ -140,15 +193,39 @@
         };
     }
     
+    /// <summary>
+    /// Reads every record before failing: if any are malformed, one AggregateException is thrown that
+    /// holds a failure for each of them, with its position in Values counted from 1.
+    /// </summary>
     public static MutableStateSnapshot FromDto(MutableStateSnapshotDto dto)
     {
+        var errors = new List<Exception>();
+        var position = 0;
         var snapshot = new MutableStateSnapshot(dto.ConnectorId);
         
-        // A null Values array yields an empty snapshot, and records with an empty XmlValue store a
-        // null state under their key.
+        // A null Values array yields an empty snapshot, and records with an empty or whitespace-only
+        // XmlValue store a null state under their key.
         foreach (var record in dto.Values ?? [])
         {
-            snapshot[FromDto(record.Key)] = FromDto(record);
+            position++;
+
+            if (TryReadState(record, out var state, out var error))
+            {
+                snapshot[FromDto(record.Key)] = state;
+            }
+            else
+            {
+                errors.Add(new Exception($"Record {position}: {error.Message}", error));
+            }
+        }
+
+        // After the loop, position is the number of records read.
+        if (errors.Count > 0)
+        {
+            throw new AggregateException(
+                $"Malformed mutable state snapshot for connector {dto.ConnectorId}, "
+                + $"{errors.Count} of {position} records cannot be read",
+                errors);
         }
 
         return snapshot;
